When the selected stage is of type BOSS, the notice popup assumes the third underscore-separated part of the stage name is always a usable number. A name where that part is missing or not a whole number makes showing the notice throw, and a negative one asks for a nonsensical map sprite. Such names should leave the popup's current background in place, so a decorative detail never blocks a message. Valid names must keep their backgrounds.

For a BOSS stage, the background comes from one expression that splits the stage name on underscores, takes element 2 and hands it straight to int.Parse. Nothing checks that there are three parts or that the third is numeric. The result then goes through a division by three and an increment to form the suffix of an Ui_Blur_Map sprite name. The assumption lives entirely in that line, so any boss stage named a little differently turns a cosmetic choice into an exception that escapes to whoever wanted to show the notice.

Some values make this concrete. With "Boss_1_7" the parsed number is 7, the index becomes 6, then 2, then 3, and the sprite is "Ui_Blur_Map3"; that has to stay. With "Boss_1" the split yields two parts, so reading element 2 throws an IndexOutOfRangeException. With "Boss_1_Final" the parse throws a FormatException. With "Boss_1_-5" nothing throws in the arithmetic, but -6 divided by 3 is -2, the increment gives -1, and the lookup is for "Ui_Blur_Map-1", which probably matches no sprite. Under the new behaviour the last three skip the assignment, and mBgImage keeps whatever sprite it has.

I prefer keeping the current sprite over substituting "Ui_Bg", which the WANTED branch uses, or defaulting to the first map. Either substitute would present a guess as if it were the stage's real background. A try/catch around the existing lines would also stop the exception, but it would hide failures from the sprite lookup too, and it would still let the negative number through. Checking the number before using it keeps the decision narrow, and int.TryParse covers non-numeric text and values too large for an int in one go.

The reading of the name moves into a small private method beside the button handlers, so the BOSS branch only has to decide whether it has a number and which group of three it belongs to. Zero deserves care: today it gives -1 divided by 3, which truncates to 0, and so "Ui_Blur_Map1". I reject only values below zero, so that result is unchanged. Extra parts after the third are still ignored, as they are now. The comment on the grouping also needs to say what happens when there is no usable number, because that is now a deliberate outcome.

Tests should pin the grouping at its edges, with stages 1 and 3 on "Ui_Blur_Map1", 4 on "Ui_Blur_Map2" and 7 on "Ui_Blur_Map3". They should then show a notice for a name with two parts, one with text in third place and one with a negative number, checking that nothing throws and that the sprite is the one set beforehand. Existing tests already read the message text and then call ButtonActionOk; doing the same after a malformed name would confirm that the popup can still be answered and that the listener receives its tag.

@@ -47,13 +47,15 @@
 
             if (tType == "BOSS")
             {
-                // The third '_' part of the stage name picks a blurred map in groups of three:
-                // stage 7 gives (7-1)/3+1 = 3, so "Ui_Blur_Map3", while stages 1 to 3 give
-                // "Ui_Blur_Map1".
-                int index =  int.Parse(tName.Split('_')[2])-1;
-                index = index / 3;
-                index++;
-                mBgImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Blur_Map"+index.ToString());
+                // The stage number picks a blurred map in groups of three: stage 7 gives
+                // (7-1)/3+1 = 3, so "Ui_Blur_Map3", while stages 1 to 3 give "Ui_Blur_Map1".
+                // A stage name without a usable number leaves the sprite unchanged.
+                int tNumber;
+                if (TryGetBossStageNumber(tName, out tNumber))
+                {
+                    int index = (tNumber - 1) / 3 + 1;
+                    mBgImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Blur_Map"+index.ToString());
+                }
             }
             else if (tType == "WANTED")
             {
@@ -86,6 +88,21 @@
         }
     }
 
+    // Reads the stage number from the third '_' part of a boss stage name. Returns false when that
+    // part is missing, is not a whole number or is negative.
+    private static bool TryGetBossStageNumber(string _stageName, out int _number)
+    {
+        _number = 0;
+
+        string[] tParts = _stageName.Split('_');
+        if (tParts.Length < 3)
+        {
+            return false;
+        }
+
+        return int.TryParse(tParts[2], out _number) && _number >= 0;
+    }
+
     public void ButtonActionOk()
     {
         csBGMManager.PlayEffect("Sound_Button00");
